In the insert-hyperlink dialog, changing the address type leaves the address box as it was. Text entered for one type is then offered under another, and a place-in-document link can be left holding text that names no bookmark in the segment. Each type should keep its own address while the dialog is open. Switching shows what was last entered for the chosen type, or an empty address if there is nothing, and switching back restores the earlier text. A bookmark address must still exist in the segment. Opening the dialog for a link must give the same values as today and start fresh.

The AddressType setter today is a single call to SetValue on its backing field. Nothing in it touches Address, so the two properties move independently once the dialog is open. The type decides what the address means, yet a change of type leaves the text standing under a new meaning. That is the cause of the problem, and it sits entirely in this setter.

The rule for place-in-document addresses already exists, but only in OnInteractionRequested. There the incoming address is kept if Bookmarks contains it and becomes an empty string otherwise. A user who picks that type by hand never passes through this check. So the dialog is strict about links it is handed and lax about links built inside it, which is the wrong way round for a form meant for editing.

Take Bookmarks holding only "intro", and a dialog opened with some other type and the address "readme.txt". If the user now selects PlaceInDocument, the present setter stores the new type and Address is still "readme.txt". CanConfirm returns !HasErrors, and the switch triggers no validation of the address. Since the text is not empty, the validator probably has no complaint left over, so the dialog can probably be confirmed with a bookmark that does not exist.

With the new setter the same switch puts "readme.txt" aside under the old type and asks for whatever is held for PlaceInDocument. Nothing is, so Address becomes an empty string. If the user then picks "intro" and goes back to the first type, "intro" is put aside and "readme.txt" returns. A further switch to PlaceInDocument brings "intro" back, because the set contains it.

The smallest remedy would be to blank Address on every change of type. I reject it because a mistaken click would destroy a long address with no way back. Another option is to clear only when the new type is PlaceInDocument and the text is not a bookmark. That fixes the worst case but still carries a bookmark name into the other types, and it loses text just as readily. Keeping one address per type covers both directions.

This does have a cost I accept knowingly. Someone who types an address first and picks the right type afterwards no longer sees the text follow along. It is not lost, since returning to the first type restores it, but it has to be entered again under the second. I considered carrying text between the types that are not bookmarks, but that needs a judgement about which types are interchangeable, and nothing in this class supports one.

For storage, a dictionary keyed by HyperlinkAddressType is enough, and System.Collections.Generic is already in use here for HashSet. I want it to hold only addresses of types that are not selected, with the live one staying in _address. Restoring an entry therefore removes it. Otherwise there would be two candidate values for the current type, and the older one would have to be explained away wherever the dictionary is read.

The order inside the setter matters. The old address has to be put aside before SetValue runs, because SetValue probably raises a change notification, and a bound control could answer it by writing to Address. Saving first means the user's text is safe from that. Assigning Address last means the restored value wins over anything written in between. An early return for an unchanged type keeps a repeated assignment from swapping the address with itself.

Restoring goes through the Address property instead of the field, because that setter calls SetAndValidateValue. This is what keeps HasErrors, and with it CanConfirm, in step with the switch. Writing _address directly would leave the error state describing the text that has just been put aside. An empty address after a switch is then judged exactly as an empty address typed by the user would be.

Loading parameters needs care now that the type setter has a side effect. A plain assignment of AddressType followed by Address would end with the right values, but it would show and validate an empty address in between. So I place the incoming address under its own type first, and the setter picks it up directly. The explicit assignment to Address stays, because when the incoming type equals the selected one the setter returns early and would leave the old text in place.

The put-aside addresses are cleared at the end of loading, not at the start. The change of type during loading itself saves the previous address under the previous type, and clearing earlier would let that entry survive into the next link. One of the commands takes a factory for this view model, so each opening probably gets a new instance, but the class should not depend on that to keep one link's text out of another's form.

The bookmark rule moves into one helper that loading and restoring share. The results on opening stay as they are: with Bookmarks holding "intro", a place-in-document "intro" is kept and "outro" becomes an empty string, while every other type passes its address through unchanged, null included. On restoring, the same check drops text that was set under PlaceInDocument without naming a bookmark. When the segment has no bookmarks the set is empty, so nothing can come back for that type, and the constructor comment should say so.

The names and types of the public properties do not change. InsertHyperlinkCommand casts the confirmation content to this view model, and that keeps working. What does differ is that code setting Address and then a different AddressType no longer ends up with that address. Any such code, most likely in tests, still has to be checked and should set the type first, as loading does.

Tests should pin the round trip between two types, the empty string on a first visit, and the refusal to restore a name missing from Bookmarks. Assigning the selected type again must leave Address alone. Loading a second set of parameters into the same instance and then switching types must give an empty address, not the first link's text, and loading with the type already selected must still replace the address. One more case should check that HasErrors reflects the restored address after a switch.

@@ -2,8 +2,10 @@
  * Backs the insert-hyperlink dialog. At construction it loads the bookmark names stored for the
  * current segment of the current document and validates the empty form. When the dialog is opened
  * with hyperlink parameters, it fills the display text, target frame, address type and address
- * from them. Only DisplayText and Address go through the validator, and confirmation is allowed
- * only while no validation errors remain.
+ * from them. While it is open, each address type keeps its own address: switching the type puts
+ * the current address aside and brings back the one last held for the new type. Only DisplayText
+ * and Address go through the validator, and confirmation is allowed only while no validation
+ * errors remain.
  */
 namespace Bookmarks.ViewModels
 {
@@ -26,6 +28,11 @@
         private HyperlinkAddressType _addressType;
         private string _address;
 
+        // Addresses of the types that are not selected now, each under the type it was entered for.
+        // The address of the selected type lives in _address.
+        private readonly Dictionary<HyperlinkAddressType, string> _setAsideAddresses =
+            new Dictionary<HyperlinkAddressType, string>();
+
         #endregion
 
         #region Constructors and Destructors
@@ -37,7 +44,7 @@
 
             // Uses the bookmark set stored under the current segment's id. If that segment has
             // none, an empty set is used instead, so any place-in-document address is cleared when
-            // parameters arrive.
+            // parameters arrive, and none is brought back when the user switches to that type.
             Bookmarks = currentDocument.ContentBookmarks.TryGetValue(
                 currentDocument.CurrentSegment.SegmentId,
                 out var segmentBookmarks)
@@ -64,17 +71,9 @@
 
             DisplayText = insertHyperlinkDialogInteractionParams.SelectedText;
             DisplayTargetFrame = GetDisplayTargetFrame(insertHyperlinkDialogInteractionParams.TargetFrame);
-            // AddressType is set before Address because the choice of address below reads the new
-            // AddressType.
-            AddressType = insertHyperlinkDialogInteractionParams.AddressType;
-            // For a place-in-document address, only a name found in this segment's bookmark set is
-            // kept. With Bookmarks {intro}, "intro" stays as it is but "outro" becomes an empty
-            // string. Addresses of every other type pass through unchanged.
-            Address = (AddressType == HyperlinkAddressType.PlaceInDocument)
-                ? Bookmarks.Contains(insertHyperlinkDialogInteractionParams.Address)
-                    ? insertHyperlinkDialogInteractionParams.Address
-                    : string.Empty
-                : insertHyperlinkDialogInteractionParams.Address;
+            LoadAddress(
+                insertHyperlinkDialogInteractionParams.AddressType,
+                insertHyperlinkDialogInteractionParams.Address);
         }
 
         #endregion
@@ -105,13 +104,32 @@
             set => SetValue(ref _displayTargetFrame, value);
         }
 
+        /// <summary>
+        /// A change of type also replaces Address with the one last held for the new type, or with
+        /// an empty string if there is none.
+        /// </summary>
         public HyperlinkAddressType AddressType
         {
             get => _addressType;
 
-            set => SetValue(ref _addressType, value);
-        }
-
+            set
+            {
+                if (value == _addressType)
+                {
+                    return;
+                }
+
+                // Put aside before the type changes, so that nothing reacting to the new type can
+                // overwrite the address first.
+                _setAsideAddresses[_addressType] = _address;
+                SetValue(ref _addressType, value);
+                Address = TakeSetAsideAddress(value);
+            }
+        }
+
+        /// <summary>
+        /// The address for the selected AddressType only.
+        /// </summary>
         public string Address
         {
             get => _address;
@@ -119,6 +137,9 @@
             set => SetAndValidateValue(ref _address, value);
         }
 
+        /// <summary>
+        /// The only values that are loaded or brought back as a place-in-document address.
+        /// </summary>
         public ISet<string> Bookmarks { get; }
 
         #endregion
@@ -133,6 +154,51 @@
         protected override bool CanConfirm()
         {
             return !HasErrors;
+        }
+
+        /// <summary>
+        /// Sets the type and address of a newly supplied link and forgets every address put aside
+        /// before it.
+        /// </summary>
+        private void LoadAddress(HyperlinkAddressType addressType, string address)
+        {
+            var usableAddress = GetUsableAddress(addressType, address);
+
+            // Stored under its own type first, so that a change of type brings it in directly
+            // instead of validating an empty address in between.
+            _setAsideAddresses[addressType] = usableAddress;
+            AddressType = addressType;
+            // Still needed when the type was already selected, as the setter then does nothing.
+            Address = usableAddress;
+            // Cleared last, because the change of type has just put the previous address aside.
+            _setAsideAddresses.Clear();
+        }
+
+        /// <summary>
+        /// Removes and returns the address put aside for the type, or gives an empty string.
+        /// </summary>
+        private string TakeSetAsideAddress(HyperlinkAddressType addressType)
+        {
+            if (!_setAsideAddresses.TryGetValue(addressType, out var address))
+            {
+                return string.Empty;
+            }
+
+            _setAsideAddresses.Remove(addressType);
+
+            return GetUsableAddress(addressType, address);
+        }
+
+        /// <summary>
+        /// For a place-in-document address, only a name found in this segment's bookmark set is
+        /// kept. With Bookmarks {intro}, "intro" stays as it is but "outro" becomes an empty
+        /// string. Addresses of every other type pass through unchanged.
+        /// </summary>
+        private string GetUsableAddress(HyperlinkAddressType addressType, string address)
+        {
+            return (addressType == HyperlinkAddressType.PlaceInDocument && !Bookmarks.Contains(address))
+                ? string.Empty
+                : address;
         }
 
         /// <summary>
